The plus and minus chaal buttons on the betting panel work by doubling and halving the shared chaal amount, and that goes wrong at the limits. With MaxChal at 100, a chaal of 80 is raised to 100 and then "lowered" to 50, which is below what the table asked for. A blind raise can go past the blind limit. Raising or seeing can push the stake above the player's balance while chaal stays clickable. The panel should treat a raise as one step above this turn's own chaal, undo it exactly, respect the blind and seen limits, and never offer a stake the player cannot pay.

Today the panel has no idea of the turn's stake apart from `GameManager.currentChaalAmount`. `OnPlusChal` multiplies that value by two and `OnMinusChal` divides it by two, and each passes the result through `SetChaalAmount`, which clamps to 1..MaxChal. The doubling and halving are only inverses when the clamp does nothing. With MaxChal 100 and a table chaal of 80, plus is enabled because 80 is below MaxChal. The raise gives 160, which is clamped to 100. Minus then gives 50. The player ends up offered a chaal of 50 at a table where 80 is owed, and nothing stops them sending it through `OnChal`.

The blind side has a second hole. In `SetControlFixtures`, plus is enabled for a blind player while the chaal is below `BlindAmountLimit`, but the raise itself is capped only at MaxChal. With a limit of 80, MaxChal 200 and a chaal of 60, plus is offered and produces 120. That is well past the amount the limit is meant to stop blind play at.

The third gap is money. The only balance check is the early exit at the top of `SetControlFixtures`, which compares the table chaal with `iam.totalAmountHave` when the panel opens. After that, plus, and `OnSee` with its own doubling, can move the stake past the balance, and the blind, chaal, show and side-show buttons stay live. Take a blind player at 20 with a balance of 60 who raises to 40 and then sees. They are offered 80 and can send it.

All three share one cause. The panel never remembers what the turn started at. It only has the current, already modified number, so it can neither undo a raise exactly nor decide whether a raise is allowed. I will keep the turn's base stake in a new private field, `turnBaseAmount`, and whether the raise is applied in a second, `isRaised`. When the panel opens, `SetControlFixtures` clears the raise, clamps the table chaal through `SetChaalAmount` as it did before, and records the result as the base. Minus no longer halves. It returns to exactly `turnBaseAmount`, so the 80 → 100 → 50 case becomes 80 → 100 → 80.

The raise amount comes from one helper. It doubles the base, caps it at `BlindAmountLimit` while blind or at MaxChal once seen, and applies the same 1..MaxChal clamp as `SetChaalAmount`. Both limits are cast to float, because the existing code only ever compares `BlindAmountLimit` and never hands it to a float API. Plus is offered when no raise is applied, the raised amount is strictly above the base, and the player can cover it. For a base of at least 1, "raised above base" is the same test as the old "chaal below the limit", so the enabling rule does not move. Only the amount a raise lands on, and the new balance condition, differ. In the blind example, 60 with a limit of 80 still enables plus, but the raise lands on 80 instead of 120. A base of 80 offers no raise, as before.

I considered keeping the doubling and only tightening the clamp in `SetChaalAmount`, but that cannot fix minus. Once a value has been clamped, halving it cannot recover the base. I also considered keeping a "pre-raise" copy only inside `OnPlusChal`. But `OnSee` changes the base while a raise may be applied, so the state has to live at the panel level.

Button state now comes from one place, a `RefreshControlButtons` method. It replaces the two branches in `SetControlFixtures` and the scattered toggles in the plus, minus and see handlers. It sets plus and minus from the raise state. The blind button is on while blind and the stake is affordable. Chaal is on once seen and affordable. Side show is on when seen, when the previous player made a chaal (the same `isPreviousUserHasChaled` rule as before) and when affordable. Show is on with exactly two playing users and an affordable stake. Pack is left alone, as it was, so a player who cannot cover the stake still has a way out. The early lobby exit stays as it is, with the same message and the same return before any button other than minus is set.

`OnSee` needs care, because it is probably also reached from `playerSits[0].OnSee` when the player looks at their cards outside their own turn. Today it always doubles `currentChaalAmount`. To keep that exact behaviour when no raise is applied, the new version first copies `currentChaalAmount` into the base, then doubles and clamps it. If a raise is applied, it doubles the stored base, keeps the raise when the new raised amount is still above the base and affordable, and drops it otherwise. Then it sets the stake and refreshes the buttons. For 20 with no raise, the result is 40, as today. For 20 raised to 40 with enough money, the base becomes 40 and the raise 80, which matches today's 80. With a balance of 60, the raise is dropped, the stake is 40, chaal stays on, and plus stays off because 80 is not affordable.

For that sync to be safe, a raise must not survive a closed panel. So `HideView` clears `isRaised` on every call, before its hiding guard. Every move handler calls `HideView` before it reads `currentChaalAmount`, and `MoveData` still gets the raised value, because only the flag is cleared. `OnGameStateDataReceived` also clears the raise on a new round, alongside the blind reset.

The forced see in `SetControlFixtures` stays after the buttons are set, as before. The final `SetChaalAmount(currentChaalAmount)` moves to before it. Previously it only re-clamped a value that was already in range after any see, so the label and the stored chaal come out the same either way. If `playerSits[0].OnSee` probably calls back into this panel's `OnSee`, the base is already recorded and unraised, so the sync reads the same number.

Plus and minus also guard themselves. Plus returns without doing anything if no raise is available, and minus does nothing if no raise is applied. Plus and minus only show a `Deactive` overlay, even in the new control view, and the overlay probably does not block clicks on its own. A stray click on a disabled plus must not double anything.

Callers see nothing new. `UIManager1` still calls `InitializeButtonDelegates`, `ShowView(false)` and `HideView`, and the button fields the scene setup walks over are unchanged. `OnChal(int)` still sends its amount unclamped, and the visibility setters, `ShowAllButtons` and `HideAllButtons` keep their behaviour. The comment on `SetChaalAmount` describes doubling and halving, which no longer happens there, so its example becomes 120 → 100 and 0.5 → 1 with MaxChal 100.

A test should pin down several cases. First, that plus followed by minus returns exactly to the table chaal when the raise was clamped (80 with MaxChal 100). Second, that a blind raise from 60 stops at a `BlindAmountLimit` of 80. Third, that plus stays disabled when the raised amount exceeds `totalAmountHave`. Fourth, that a see without a raise still doubles the current chaal. Fifth, that a see after a raise keeps the raise only when it is affordable. Sixth, that blind, chaal, side show and show all go off when the stake exceeds the balance, while pack keeps whatever visibility it had.

@@ -65,6 +65,19 @@
 	bool isHiding = false;
 	bool isPreviousUserHasChaled = false;
 
+	/// <summary>
+	/// The chaal this player owes on the current turn before any raise: the table chaal when the
+	/// panel opens, doubled by OnSee. Minus chaal returns to exactly this amount.
+	/// </summary>
+	float turnBaseAmount = 0f;
+
+	/// <summary>
+	/// True while plus chaal is applied to this turn's stake; cleared when the panel opens or
+	/// hides, by minus chaal, on a new round, and when a see leaves the raise unaffordable or
+	/// pointless.
+	/// </summary>
+	bool isRaised = false;
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -115,6 +128,9 @@
 
 	public override void HideView()
 	{
+		// A raise belongs to the open panel; once it closes, the next turn or see starts without
+		// one. The raised amount itself stays in currentChaalAmount for the move being sent.
+		isRaised = false;
 		if (!isHiding)
 		{
 			if (gameObject.activeSelf)
@@ -245,9 +261,10 @@
 
 	private void SetControlFixtures(bool isChal = false)
 	{
-		// Records whether the previous player made a chaal; a side show is offered only then, here
-		// or later in OnSee.
+		// Records whether the previous player made a chaal; a side show is offered only then, to a
+		// player who has seen and can afford the stake.
 		isPreviousUserHasChaled = isChal;
+		isRaised = false;
 		SetMinusChalButtonVisibility(false);
 		// If the current chaal exceeds the player's money, the panel closes, an error is shown and
 		// the player is sent back to the lobby; no buttons are set.
@@ -258,62 +275,63 @@
 			Singleton<UIManager1>.Instance.inGamePauseView.OnBackToLobby();
 			return;
 		}
-		SetSlideShowButtonVisibility(false);
-		// A blind player may raise while the chaal is below BlindAmountLimit, and a seen player
-		// while it is below MaxChal; e.g. chaal 40 with a limit of 80 enables plus, and 80
-		// disables it.
-		if (isBlind)
-		{
-			if (Singleton<GameManager>.Instance.currentChaalAmount < Singleton<TableInfo>.Instance.BlindAmountLimit)
-			{
-				SetPlusChalButtonVisibility(true);
-			}
-			else
-			{
-				SetPlusChalButtonVisibility(false);
-			}
-			SetBliendButtonVisibility(true);
-			SetChalButtonVisibility(false);
-		}
-		else
-		{
-
-			if (Singleton<GameManager>.Instance.currentChaalAmount < Singleton<TableInfo>.Instance.MaxChal)
-			{
-				SetPlusChalButtonVisibility(true);
-			}
-			else
-			{
-				SetPlusChalButtonVisibility(false);
-			}
-			SetChalButtonVisibility(true);
-
-			SetBliendButtonVisibility(false);
-			if (isChal) SetSlideShowButtonVisibility(true);
-		}
-
-		SetShowButtonVisibility(false);
+		// The turn starts from the table chaal with no raise; every button follows from that.
+		SetChaalAmount(Singleton<GameManager>.Instance.currentChaalAmount);
+		turnBaseAmount = Singleton<GameManager>.Instance.currentChaalAmount;
+		RefreshControlButtons();
 		// Once blindCounter reaches MaxBlindLimit while still blind, playerSits[0].OnSee is
 		// called.
 		if (blindCounter >= Singleton<TableInfo>.Instance.MaxBlindLimit && isBlind)
 		{
 			Singleton<UIManager1>.Instance.gameview.playerSits[0].OnSee();
 		}
-		// Show is offered only when exactly two players are playing.
-		if (Singleton<GameManager>.Instance.GetPlayingUserCount().Equals(2))
-		{
-			SetShowButtonVisibility(true);
-		}
-		SetChaalAmount(Singleton<GameManager>.Instance.currentChaalAmount);
 	}
 
 	private void SetChaalAmount(float chaalAmount)
 	{
-		// Clamped to 1..MaxChal; e.g. with MaxChal 100, doubling 80 gives 100 and halving 1 stays
-		// 1.
+		// Clamped to 1..MaxChal; e.g. with MaxChal 100, 120 gives 100 and 0.5 gives 1.
 		Singleton<GameManager>.Instance.currentChaalAmount = Mathf.Clamp(chaalAmount, 1f, Singleton<TableInfo>.Instance.MaxChal);
 		challAmountText.text = "Rs." + Singleton<GameManager>.Instance.currentChaalAmount.ToString();
 
+	}
+
+	/// <summary>
+	/// Sets every betting button except pack from the turn state: blind or seen, raised or not,
+	/// the table limits and the money this player has. A stake the player cannot cover turns off
+	/// the buttons that would send it, leaving pack as the way out.
+	/// </summary>
+	private void RefreshControlButtons()
+	{
+		bool canAffordStake = CanAfford(Singleton<GameManager>.Instance.currentChaalAmount);
+
+		// Plus is offered while the raise would go above this turn's base and the player can
+		// cover it; e.g. with a limit of 80, base 40 raises to 80, base 60 raises to 80 as well,
+		// and base 80 offers no raise.
+		float raisedStake = GetRaisedStake();
+		SetPlusChalButtonVisibility(!isRaised && raisedStake > turnBaseAmount && CanAfford(raisedStake));
+		SetMinusChalButtonVisibility(isRaised);
+
+		SetBliendButtonVisibility(isBlind && canAffordStake);
+		SetChalButtonVisibility(!isBlind && canAffordStake);
+		SetSlideShowButtonVisibility(!isBlind && isPreviousUserHasChaled && canAffordStake);
+
+		// Show is offered only when exactly two players are playing.
+		SetShowButtonVisibility(Singleton<GameManager>.Instance.GetPlayingUserCount().Equals(2) && canAffordStake);
+	}
+
+	/// <summary>
+	/// The stake plus chaal sets: double this turn's base, capped at BlindAmountLimit while blind
+	/// and at MaxChal once seen, and clamped to 1..MaxChal like SetChaalAmount.
+	/// </summary>
+	private float GetRaisedStake()
+	{
+		float limit = isBlind ? (float)Singleton<TableInfo>.Instance.BlindAmountLimit : (float)Singleton<TableInfo>.Instance.MaxChal;
+		return Mathf.Clamp(Mathf.Min(turnBaseAmount * 2f, limit), 1f, (float)Singleton<TableInfo>.Instance.MaxChal);
+	}
+
+	private bool CanAfford(float amount)
+	{
+		return amount <= Singleton<GameManager>.Instance.iam.totalAmountHave;
 	}
 
 	/// <summary>
@@ -355,17 +373,26 @@
 
 	public void OnPlusChal()
 	{
-		// Doubles the stake once; after that only minus is offered until it halves back.
-		SetChaalAmount(Singleton<GameManager>.Instance.currentChaalAmount * 2f);
-		SetPlusChalButtonVisibility(false);
-		SetMinusChalButtonVisibility(true);
+		// Raises this turn's stake once, to the amount GetRaisedStake allows; after that only
+		// minus is offered until it returns to the base. A click when no raise is available, e.g.
+		// through a plus button that only shows its Deactive overlay, changes nothing.
+		float raisedStake = GetRaisedStake();
+		if (isRaised || !(raisedStake > turnBaseAmount) || !CanAfford(raisedStake)) return;
+
+		isRaised = true;
+		SetChaalAmount(raisedStake);
+		RefreshControlButtons();
 	}
 
 	public void OnMinusChal()
 	{
-		SetChaalAmount(Singleton<GameManager>.Instance.currentChaalAmount / 2f);
-		SetMinusChalButtonVisibility(false);
-		SetPlusChalButtonVisibility(true);
+		// Returns to this turn's exact base rather than halving, so a raise that was capped comes
+		// back to the chaal the table asked for; e.g. 80 raised to 100 returns to 80, not 50.
+		if (!isRaised) return;
+
+		isRaised = false;
+		SetChaalAmount(turnBaseAmount);
+		RefreshControlButtons();
 	}
 	public void OnChal()
 	{
@@ -415,15 +442,25 @@
 	public void OnSee()
 	{
 		// Seeing switches the player from blind to chaal and doubles the stake; e.g. 20 becomes
-		// 40, clamped to MaxChal.
+		// 40, clamped to MaxChal. A raise stays on top of the doubled base while the player can
+		// still cover it, so 20 raised to 40 becomes 80; otherwise it is dropped and the stake
+		// is the doubled base.
 		isBlind = false;
-		SetBliendButtonVisibility(false);
-		if (isPreviousUserHasChaled)
-		{
-			SetSlideShowButtonVisibility(true);
-		}
-		SetChalButtonVisibility(true);
-		SetChaalAmount(Singleton<GameManager>.Instance.currentChaalAmount * 2f);
+		if (!isRaised)
+		{
+			turnBaseAmount = Singleton<GameManager>.Instance.currentChaalAmount;
+		}
+		turnBaseAmount = Mathf.Clamp(turnBaseAmount * 2f, 1f, Singleton<TableInfo>.Instance.MaxChal);
+		if (isRaised)
+		{
+			float raisedStake = GetRaisedStake();
+			if (!(raisedStake > turnBaseAmount) || !CanAfford(raisedStake))
+			{
+				isRaised = false;
+			}
+		}
+		SetChaalAmount(isRaised ? GetRaisedStake() : turnBaseAmount);
+		RefreshControlButtons();
 	}
 	#endregion Control Button Delegates
 
@@ -435,6 +472,7 @@
 			isBlind = true;
 			isPreviousUserBlind = false;
 			blindCounter = 0;
+			isRaised = false;
 		}
 
 	}
